Several ways a character slot can be misconfigured end in a bare NullReferenceException that says nothing about which slot or which character id is involved. This happens when Initialize gets an id with no character data, when SetSelect runs without a selection image, and when the count changes without a character image. A slot clicked before it has a character id can also send a release request by mistake. Each of these cases should instead log a clear error that names the slot and the id, and leave the slot usable rather than aborting the whole call.

Initialize fetches the CharacterData for m_id and then uses it right away. It passes it to SkillDataStorage.GetSkillData and reads characterData.image and characterData.name with no check. The comment above the lookup says outright that the id must resolve. If it does not, the failure is probably a NullReferenceException in GetSkillData or on characterData.image. The stack trace names neither the id nor the slot object, so in a grid of slots nobody can tell which entry of the data table is missing.

The same gap shows up in SetSelect and RefreshCount. SetSelect calls m_selection.gameObject.SetActive with nothing in front of it. Its summary even notes that, unlike Initialize, it requires m_selection. RefreshCount writes m_characterImage.color in both branches, and its comment says the field must be assigned. Both are wiring mistakes in the scene or prefab. Right now they surface as an exception from inside a UI call. In RefreshCount that exception also comes after AddCount, SetCount or SubCount has already changed m_count, so the number is updated but the count text never is.

OnClick has a quieter problem. The comment there says id 0 is what gets sent to release the player's character. A slot whose Initialize was never called still has m_id at 0. If its count is later raised through SetCount or AddCount, a click calls ChangeCharacter(originalCharacterId, 0). That request asks the server to release the character, which is not what clicking a slot means.

I want each case to report its own cause, with the slot's GameObject name and its id. I use Debug.LogErrorFormat with the component as the context object, so clicking the console entry selects the broken slot in the hierarchy. I could throw a more descriptive exception instead. But these methods are called from UI setup and button callbacks, where an exception only stops the surrounding loop or event. One bad table row would then leave every later slot uninitialized. Logging and carrying on keeps the rest of the panel working.

In Initialize, a missing CharacterData now logs an error and returns before GetSkillData is reached. The image, name, skill text and widget visibility are left as they were, and m_id keeps the requested id, so ID still reports what the caller asked for. A missing sprite is less serious. It only means the image ends up with no sprite, so that case gets a warning and the rest of Initialize runs as before. The comment that says characterData is read without a null check becomes false and is replaced.

SetSelect logs and returns when m_selection is null, and its summary changes to say so. RefreshCount checks m_characterImage once and logs if it is missing. It sets the colour only when the image exists, black for a count of zero or less and white otherwise, just as the two branches do now. The m_countText handling is unchanged, so a slot without an image still shows its count. Its comment is replaced as well. In OnClick, a new check runs after the count test: if m_id is 0, it logs that the slot has no character id and returns without calling the network manager. The order matters. A dark slot with a count of zero still returns silently, as it should, since clicking a dark slot is normal and not an error.

Two examples. Initialize(999) with no data for 999 today throws, and the slot keeps whatever the prefab had. With the change, the error names id 999 and the slot's name, the method returns, and the next slot in the caller's loop still initializes. Next, take SetCount(3) on a slot whose m_characterImage was never assigned. Today m_count becomes 3 and then the call throws, with the count text still hidden. With the change, the error is logged, m_countText becomes active, and it shows "3".

A test should cover these cases. Initialize with an unknown id must not throw, must leave m_name's text unchanged and must still report that id through ID. SetSelect with no m_selection must not throw. SetCount(2) with no image must still show "2". OnClick on a slot with a positive count and m_id of 0 must not call ChangeCharacter. A properly initialized slot with a positive count must call ChangeCharacter exactly as it does today.

@@ -45,11 +45,21 @@
     public void Initialize( int id )
     {        
         m_id = id;
-        // Fields of characterData are read with no null check, so id must resolve to existing
-        // character data.
+        // Without character data there is nothing to show, so the id is reported and the widgets
+        // are left as they were instead of failing on the first field access.
         CharacterData characterData = TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.GetCharacterData(m_id);
+        if (characterData == null)
+        {
+            Debug.LogErrorFormat(this, "CharacterSlot.Initialize: no character data for id {0} on '{1}'.", m_id, name);
+            return;
+        }
+
         SkillData skillData = TMonoSingleton<LogicDataManager>.Instance.SkillDataStorage.GetSkillData(characterData);
         Sprite sprite = TMonoSingleton<SpriteManager>.Instance.GetCharacterSprite(characterData.image);
+        if (sprite == null)
+        {
+            Debug.LogWarningFormat(this, "CharacterSlot.Initialize: no sprite '{0}' for character id {1} on '{2}'.", characterData.image, m_id, name);
+        }
 
         if(m_characterImage != null)
         {
@@ -82,10 +92,16 @@
     }
 
     /// <summary>
-    /// Unlike Initialize, this requires m_selection to be assigned.
+    /// Reports an error and does nothing when m_selection is not assigned.
     /// </summary>
     public void SetSelect( bool selected )
     {
+        if (m_selection == null)
+        {
+            Debug.LogErrorFormat(this, "CharacterSlot.SetSelect: m_selection is not assigned on '{0}' (id {1}).", name, m_id);
+            return;
+        }
+
         m_selection.gameObject.SetActive(selected);
     }   
 
@@ -112,11 +128,18 @@
 
     private void RefreshCount()
     {
-        // m_characterImage must be assigned here, because this method has no null check for it,
-        // unlike Initialize.
+        // A missing m_characterImage is reported, but the count text is still brought up to date.
+        if (m_characterImage == null)
+        {
+            Debug.LogErrorFormat(this, "CharacterSlot.RefreshCount: m_characterImage is not assigned on '{0}' (id {1}).", name, m_id);
+        }
+        else
+        {
+            m_characterImage.color = m_count <= 0 ? Color.black : Color.white;
+        }
+
         if (m_count <= 0)
         {
-            m_characterImage.color = Color.black;
             if (m_countText != null)
             {
                 m_countText.gameObject.SetActive(false);
@@ -124,7 +147,6 @@
         }
         else
         {
-            m_characterImage.color = Color.white;
             if (m_countText != null)
             {
                 m_countText.gameObject.SetActive(true);
@@ -137,6 +159,14 @@
     {
         if( m_count <= 0 )
         {
+            return;
+        }
+
+        // Id 0 is what this method sends to release a character, so a slot whose id was never set
+        // must not send it as the new character.
+        if (m_id == 0)
+        {
+            Debug.LogErrorFormat(this, "CharacterSlot.OnClick: slot '{0}' has count {1} but no character id; was Initialize called?", name, m_count);
             return;
         }
 
